A message can fail to reach the log as text. A boilerplate pattern with a stray brace, or a placeholder without an argument, makes formatting throw FormatException. On the two device types that look up drop-down names, a message without arguments can throw IndexOutOfRangeException. Messages whose resources were never applied give the log a null text.

Formatting should fill what it can and keep the rest as written. Messages without arguments should keep their own pattern, and the log should fall back to the stored boilerplates when no text is set. Patterns that format correctly today must give the same result.

The job of this class is to turn a stored array of boilerplates into one readable log entry, and there are three points where that fails. Two of them throw, and the third gives the log a null text. They share one goal, which is that an entry with a usable pattern should always have something to show, so I treat them together.

The first point is StringFormat. It passes element 0 straight to String.Format as a pattern. String.Format is strict: a lone brace, a name in braces or an index beyond the argument array raises FormatException. The constructor that takes a timestamp and a text makes that text the only boilerplate, so ordinary prose containing a brace is also treated as a pattern.

With the array ["Limit {0} {x}", "80"], the present code throws because {x} is not a valid placeholder. The wanted result is "Limit 80 {x}", where the argument arrives and the odd part stays visible. Likewise ["Phase {0} {1}", "L1"] throws today because there is no second argument, and it should give "Phase L1 {1}". Keeping the unfilled placeholder is better than blanking it, since it tells the reader that a value is missing.

The second formatting pass has the same weakness. For ["{0}", "Current {0} in {zone}", "L1"], the first pass succeeds and gives "Current {0} in {zone}". The array has more than two elements and the result contains {0}, so it is formatted again with "L1" alone, and that call throws on {zone}. Both passes therefore need the tolerant treatment, and the result becomes "Current L1 in {zone}".

I considered replacing String.Format with my own scanner for every pattern. That would mean reproducing all its rules about alignment, spaces and escaped braces, and any small mismatch would change a text that is correct today. Calling String.Format first and scanning only after a FormatException avoids this risk: a pattern it accepts still gets exactly its result. The cost is one caught exception per malformed pattern, which is acceptable because such patterns should be rare.

The tolerant scan uses a regular expression that recognises three things: a doubled opening brace, a doubled closing brace and a complete numeric placeholder with optional alignment and format. Doubled braces become single ones, as in String.Format. A placeholder with an argument is given to String.Format on its own, so alignment still works. Everything that does not match is copied unchanged by Regex.Replace, and that includes single braces.

Index and width are limited to six digits in that expression. This keeps int.Parse away from overflow, and it also keeps both numbers under the limit of one million that String.Format imposes, so the inner call cannot fail on an oversized number. A placeholder with more digits simply counts as text. Arguments are inserted but not scanned during the same pass, so braces inside an argument cannot disturb the pass that inserts it.

The two passes also work together when an index is missing. The second pass has one argument fewer than the first, so a placeholder left unfilled by the first pass cannot accidentally pick up a value in the second. The condition for the second pass stays as it is: more than two elements and a {0} in the intermediate result.

The second failure is in ApplyResources. For two device types it reads boilerPlatesExpanded[1] to find a drop-down item whose DisplayMember replaces the pattern. If the expanded array has one element and either channel has a DropDownCollection, that read throws IndexOutOfRangeException. A message without arguments names no item, so the right outcome is to skip the search and format its own pattern. I check the length once, before either lookup.

The trip lookup and the warning lookup are the same code with different channel paths, so I move that code into one helper. It reports whether an item was found rather than returning the display name. That keeps the present meaning of success, which depends on finding the item and not on what its DisplayMember contains. The warning list is still searched only after the trip list finds nothing, and if both miss, the expanded pattern stays in place.

The third point is the explicit IMessageLogEntry.Text member, which returns this.Text directly. Text is not serialized, and ApplyResources assigns nothing for the excluded TypeId, so an entry can reach the log with null. I fall back to formatting the stored boilerplates and running Macro.Expand on the result, the same last steps that ApplyResources uses. The device's parameter set is not available there, so references that only it can resolve probably appear unresolved, but that is still more useful than an empty row.

I do the fallback in the interface member and leave the public Text property alone. Other code may test Text for null to learn whether resources have been applied, and assigning a provisional value there would hide that. An empty string assigned on purpose is respected, because only null triggers the fallback. If the array or its first element is missing, there is no pattern to format and the log still receives null. The fallback is computed on each read, which I accept because a later ApplyResources call or assignment then takes effect immediately.

Callers will notice a few differences. StringFormat is public, so anyone relying on its FormatException for a bad pattern now gets text instead; I think that is unlikely, but it should be checked. A null pattern still raises ArgumentNullException, since only FormatException is caught. The log can now receive text where it used to receive null. Nothing about the serialized form changes, because the attributes and the stored array are untouched and the new members are private.

Tests should pin the three example arrays above with their exact results, and also the well-formed ["{0}", "Current {0}", "L1"], which must still give "Current L1". A malformed pattern with alignment, such as ["{0,5} {x}", "80"], should give three spaces, then "80 {x}". For the lookup, a one-element message on either of the two device types should keep its pattern, and a two-element message should prefer the trip list. For the log entry, tests should cover an unset Text with stored boilerplates, an assigned Text that wins over them, and an empty string that stays empty.

@@ -3,9 +3,10 @@
  * message log reads through the explicitly implemented IMessageLogEntry members. The stored
  * boilerplate array becomes display text only in ApplyResources. There the device's parameter set
  * expands the boilerplates, and two device types may swap in a drop-down display name as the
- * pattern. StringFormat then fills the pattern, and Macro.Expand runs on the result. Text is not
- * serialized, so after loading it stays unset until ApplyResources runs or it is assigned
- * directly.
+ * pattern. StringFormat then fills the pattern, and Macro.Expand runs on the result. A pattern that
+ * String.Format rejects is filled as far as possible. Text is not serialized, so after loading it
+ * stays unset until ApplyResources runs or it is assigned directly; until then the message log gets
+ * a text made from the stored boilerplates.
  */
 using System;
 using Siemens.Automation.PMC.Business;
@@ -13,6 +14,7 @@
 using Siemens.Automation.PMC.Business.Properties;
 using Siemens.Automation.PMC.Controls.Cockpits.MessageLog;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using System.Linq;
@@ -22,6 +24,13 @@
     public class Message : System.IComparable, IMessageLogEntry
     {
         /// <summary>
+        /// Matches an escaped brace or a complete placeholder such as {0}, {1,-5} or {0:X}. Index
+        /// and width have at most six digits, because String.Format rejects larger numbers.
+        /// </summary>
+        private static readonly Regex PatternToken = new Regex(
+            @"\{\{|\}\}|\{(?<index>[0-9]{1,6})(, *-?[0-9]{1,6})?(:[^{}]*)?\}");
+
+        /// <summary>
         /// Backing field for TimeZoneInfo; null means the local zone is used.
         /// </summary>
         private TimeZoneInfo m_TimeZoneInfo;
@@ -45,7 +54,7 @@
 
         /// <summary>
         /// Element 0 is a format pattern and the rest are its arguments, as StringFormat consumes
-        /// them.
+        /// them. Placeholders without an argument and stray braces are kept as text.
         /// </summary>
         [XmlArray(ElementName = "BP")]
         public string[] BoilerPlates { get; set; }
@@ -56,6 +65,10 @@
         [XmlIgnore]
         public object Owner { get; set; }
         
+        /// <summary>
+        /// The display text, or null as long as neither ApplyResources nor a caller has set it. The
+        /// message log does not see that null if there are boilerplates to format instead.
+        /// </summary>
         [XmlIgnore]
         public string Text
         {
@@ -101,7 +114,8 @@
         }
         string IMessageLogEntry.Text
         {
-            get { return this.Text; }
+            // Only null falls back; an empty text that was assigned on purpose stays empty.
+            get { return this.Text ?? FormatStoredBoilerPlates(); }
         }
 
         MessageLogType IMessageLogEntry.Type
@@ -131,7 +145,8 @@
 
         /// <summary>
         /// The text becomes the only boilerplate, so it is a pattern with no arguments; Text stays
-        /// null until ApplyResources runs.
+        /// null until ApplyResources runs. Single braces in the text are allowed and are shown as
+        /// written.
         /// </summary>
         public Message(DateTime timestamp, string text)
         {
@@ -165,40 +180,28 @@
             return 0;
         }
 
+        /// <summary>
+        /// Sets Text from the boilerplates, expanded with the parameter set of the device.
+        /// </summary>
         public virtual void ApplyResources(Device device)
         {
-            // Messages of the excluded TypeId get no text from this method.
+            // Messages of the excluded TypeId get no text from this method; if Text is not set
+            // elsewhere, the message log falls back to their stored boilerplates.
             if (device.Handle.TypeId != TypeId.UDC)
             {
                 var boilerPlatesExpanded = device.ParameterSet.BoilerPlatesFormat(BoilerPlates);
                 
                 // For these two types, element 1 of the expanded array names a drop-down item, and
-                // that item's DisplayMember replaces the pattern in element 0; this needs at least
-                // two elements.
+                // that item's DisplayMember replaces the pattern in element 0. A message without
+                // arguments names no item and keeps its own pattern.
                 if(device.Handle.TypeId == TypeId.Sentron3WL || device.Handle.TypeId == TypeId.Sentron3VL)
                 {
-                    bool success = false;
-                    var tripCauseChannel = device.ParameterSetChannels.Get<IChannel>("DS51/DiagTripLog/Diag_1st_Trip");
-                    if (tripCauseChannel != null && tripCauseChannel.DropDownCollection != null)
-                    {
-                        var item = tripCauseChannel.DropDownCollection.FindItemByName(boilerPlatesExpanded[1]);
-                        if (item != null)
-                        {
-                            boilerPlatesExpanded[0] = item.DisplayMember;
-                            success = true;
-                        }
-                    }
                     // The warning log list is searched only when the trip log lookup found
                     // nothing; if both miss, element 0 stays as expanded.
-                    if(!success)
+                    if (boilerPlatesExpanded.Length > 1
+                        && !UseDropDownPattern(device, "DS51/DiagTripLog/Diag_1st_Trip", boilerPlatesExpanded))
                     {
-                        var warningChannel = device.ParameterSetChannels.Get<IChannel>("DS51/DiagWarningLog/Diag_1st_Warning");
-                        if (warningChannel != null && warningChannel.DropDownCollection != null)
-                        {
-                            var item = warningChannel.DropDownCollection.FindItemByName(boilerPlatesExpanded[1]);
-                            if (item != null)
-                                boilerPlatesExpanded[0] = item.DisplayMember;
-                        }
+                        UseDropDownPattern(device, "DS51/DiagWarningLog/Diag_1st_Warning", boilerPlatesExpanded);
                     }
                 }
                 
@@ -209,16 +212,82 @@
         }
 
         /// <summary>
+        /// Looks up element 1 in the drop-down list of the given channel. If the item exists, its
+        /// DisplayMember becomes the pattern in element 0 and the result is true. The array needs
+        /// at least two elements.
+        /// </summary>
+        private static bool UseDropDownPattern(Device device, string channelPath, string[] boilerPlates)
+        {
+            var channel = device.ParameterSetChannels.Get<IChannel>(channelPath);
+            if (channel == null || channel.DropDownCollection == null)
+                return false;
+
+            var item = channel.DropDownCollection.FindItemByName(boilerPlates[1]);
+            if (item == null)
+                return false;
+
+            boilerPlates[0] = item.DisplayMember;
+            return true;
+        }
+
+        /// <summary>
+        /// Formats the boilerplates as stored, without the parameter set of a device. Returns null
+        /// if there is no pattern.
+        /// </summary>
+        private string FormatStoredBoilerPlates()
+        {
+            if (BoilerPlates == null || BoilerPlates.FirstOrDefault() == null)
+                return null;
+            return Macro.Expand(StringFormat(BoilerPlates));
+        }
+
+        /// <summary>
         /// Formats element 0 with the rest as arguments, then makes a second pass if needed. For
         /// example, ["{0}", "Current {0}", "L1"] first gives "Current {0}". That still holds "{0}",
-        /// so it is formatted again with the elements from index 2 and gives "Current L1".
+        /// so it is formatted again with the elements from index 2 and gives "Current L1". Neither
+        /// pass throws on a malformed pattern: ["Limit {0} {x}", "80"] gives "Limit 80 {x}".
         /// </summary>
         public static string StringFormat(string[] boilerPlates)
         {
-            string result = String.Format(boilerPlates[0], boilerPlates.Skip(1).ToArray());
+            string result = FormatPattern(boilerPlates[0], boilerPlates.Skip(1).ToArray());
             if (boilerPlates.Length > 2 && result.Contains("{0}"))
-                result = String.Format(result, boilerPlates.Skip(2).ToArray());
+                result = FormatPattern(result, boilerPlates.Skip(2).ToArray());
             return result;
+        }
+
+        /// <summary>
+        /// Returns the result of String.Format if it accepts the pattern, and otherwise fills the
+        /// pattern as far as possible.
+        /// </summary>
+        private static string FormatPattern(string pattern, string[] arguments)
+        {
+            try
+            {
+                return String.Format(pattern, arguments);
+            }
+            catch (FormatException)
+            {
+                return FillKnownPlaceholders(pattern, arguments);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the placeholders that have an argument and resolves doubled braces. All other
+        /// text, including single braces and placeholders without an argument, stays as written.
+        /// </summary>
+        private static string FillKnownPlaceholders(string pattern, string[] arguments)
+        {
+            return PatternToken.Replace(pattern, match =>
+            {
+                if (match.Value == "{{")
+                    return "{";
+                if (match.Value == "}}")
+                    return "}";
+                if (int.Parse(match.Groups["index"].Value) >= arguments.Length)
+                    return match.Value;
+                // String.Format handles the single placeholder, so its alignment is respected.
+                return String.Format(match.Value, arguments);
+            });
         }
     }
 }
